SaveAs2007 handles only presentation and template extensions. A .potx template is renamed to .pptx and saved as an ordinary presentation. Slide show files (.pps, .ppsx, .ppsm) likewise end up as .pptx presentations. Saving a template or slide show should keep its kind, using the matching Open XML type, the same way .pot and .pptm are handled today.

SaveAs2007 picks a PpSaveAsFileType from the file extension with a case-sensitive switch. Only ".pptx", ".ppt", ".pot", ".pptm" and ".potm" have their own cases. Every other extension reaches the default branch, which changes the name to ".pptx" and keeps the default ppSaveAsOpenXMLPresentation type. That branch is meant for unknown extensions, but it also catches formats that the switch could easily name. The oddest one is ".potx": ".pot" is upgraded to a .potx template, yet a file that is already .potx is downgraded to a plain presentation. Slide shows have the same gap. ".pps", ".ppsx" and ".ppsm" all lose their show behaviour and, for ".ppsm", their macros.

Here are two examples. For "C:\d\deck.pps", the current code saves "C:\d\deck.pptx" as ppSaveAsOpenXMLPresentation. After the change it saves "C:\d\deck.ppsx" as ppSaveAsOpenXMLShow. For "tpl.potx", the current code saves "tpl.pptx" as a presentation. After the change it keeps "tpl.potx" and uses ppSaveAsOpenXMLTemplate. ".ppsm" keeps its name and gets ppSaveAsOpenXMLShowMacroEnabled, which mirrors ".pptm" and ".potm".

I extend the existing switch rather than build a lookup table or add a separate method. The switch already mixes renaming (".ppt", ".pot") with type selection, and the new cases follow exactly those two patterns. The legacy binary ".pps" is renamed to ".ppsx", the same way ".pot" becomes ".potx". The Open XML forms keep their names and only set the type. Everything else stays as it is: the default branch, the case-sensitive match and the final SaveAs call with msoTriStateMixed. So ".PPSX" still falls through to ".pptx", and the doc comment keeps its ".PPTM" example. I could have made the match case-insensitive, but that would change the saved file name for inputs like ".PPTX" that work today, which is a separate decision.

The doc comment on SaveAs2007 lists which extensions are renamed and which keep their names. That list becomes false, so I rewrite it to cover .pps, .potx, .ppsx and .ppsm alongside the existing entries. Callers such as the conversion helper that opens a source file and calls SaveAs2007 with a destination path are affected only when they pass one of the new extensions. Such a caller may probably expect the saved file to appear at the path it passed, which is now true for .potx, .ppsx and .ppsm.

A test should save through SaveAs2007 with each new extension and check two things: that the expected file name exists afterwards, and, where possible, that the saved package is a template or a show. It should check ".pps" → ".ppsx", ".potx" unchanged and ".ppsm" unchanged. It should also pin down that an upper-case ".PPSX" still produces ".pptx", so the case-sensitive rule stays documented by a check.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// Saves the active presentation in an Open XML format chosen from the extension. .ppt and
-        /// unknown extensions become .pptx, and .pot becomes a .potx template. .pptm and .potm keep
-        /// their names and get macro-enabled types. The match is case-sensitive, so ".PPTM" takes
-        /// the default path and is saved as .pptx.
+        /// unknown extensions become .pptx, .pot becomes a .potx template and .pps becomes a .ppsx
+        /// slide show. .potx and .ppsx keep their names and get the template and slide show types.
+        /// .pptm, .potm and .ppsm keep their names and get macro-enabled types. The match is
+        /// case-sensitive, so ".PPTM" takes the default path and is saved as .pptx.
         /// </summary>
         public void SaveAs2007(string fileName)
         {
@@ -74,11 +75,24 @@
                     fileName = Path.ChangeExtension(fileName, ".potx");
                     type = PpSaveAsFileType.ppSaveAsOpenXMLTemplate;
                     break;
+                case ".potx":
+                    type = PpSaveAsFileType.ppSaveAsOpenXMLTemplate;
+                    break;
+                case ".pps":
+                    fileName = Path.ChangeExtension(fileName, ".ppsx");
+                    type = PpSaveAsFileType.ppSaveAsOpenXMLShow;
+                    break;
+                case ".ppsx":
+                    type = PpSaveAsFileType.ppSaveAsOpenXMLShow;
+                    break;
                 case ".pptm":
                     type = PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled;
                     break;
                 case ".potm":
                     type = PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled;
+                    break;
+                case ".ppsm":
+                    type = PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled;
                     break;
                 default:
                     fileName = Path.ChangeExtension(fileName, ".pptx");
